The boss-challenge ranking popup asks the server for the ranking only once, the first time it starts. It seems to be kept around and only hidden on close, so every later opening shows the same old ranking. While the first request is pending, or when the ranking comes back empty, the panel is blank and gives no hint why. The ranking should be fetched again each time the popup is shown. The player should see a loading hint until the first reply arrives, and a clear "no records" message when there is nothing to list.

Today `Start` does all the fetching. It sets up the list content, registers `OnGetFBossTopSuccess` for "GetFBossTopSuccess", and calls `DoGetFBossTop` once. Each reply goes through the `Data` setter and `InvalidNow`, and `CommitData` rebuilds `mDangerCollection` with ranks 1..n. The close button only raises `EventName.CopyRankClose` through `eventHandler`, and the comment there says hiding is left to the handler. The window that creates this popup keeps it in `mRankPreviewGO` and reads the component from that object, so the same instance is probably shown and hidden repeatedly. `Start` runs once per component lifetime, so no later opening ever triggers a new request. Ranks change as families challenge the boss, and the popup would keep showing the first snapshot.

The second gap is feedback. Before the first reply, `mDangerCollection` is empty and the panel shows nothing. If the reply is an empty list, `CommitData` clears the collection and assigns an empty provider, and the player again sees a blank panel. A blank panel looks the same whether the data is loading or there is genuinely nothing, which is confusing.

For refreshing, the natural hook is `OnEnable`, because re-showing a hidden popup re-enables it. On the very first activation, Unity calls `OnEnable` before `Start`, when `mModel` and the list content are not set up yet. So I keep `Start` as the first requester and let `OnEnable` request only once a `mStarted` flag is set at the end of `Start`'s setup. Both paths go through one private `RequestTop` method. It marks the popup as loading, updates the hint, and calls `mModel.DoGetFBossTop()`. The observer still gets registered before the first request, so the header comment's promise about replies raised during `DoGetFBossTop` still holds. I also switch the registration to use `mModel` rather than calling `ModelManager.GetModel` twice more, since `OnDestroy` already removes the observer through `mModel`.

I considered removing the observer in `OnDisable` and re-adding it in `OnEnable`. That would change the lifetime rule the file documents and makes `OnDestroy`'s cleanup partly redundant. Keeping the observer for the component's lifetime is simpler. A reply that lands while the popup is hidden just updates the data, so the list is already current on the next show, and a fresh request is made then anyway.

For the hint I add one public `UILabel lblTip`, in the same NGUI style as the other public widgets. It shows a loading text while a request is pending and nothing is listed yet. It shows an empty text once a reply has arrived and the list is still empty. It is hidden whenever rows are on screen. The label has to be assigned in the prefab, which I cannot do from code. So `UpdateTip` returns early when `lblTip` is null, and the popup keeps working without a hint until the prefab is wired.

What counts as "something listed" needs care. The `Data` setter turns any non-list value into null, and `CommitData` then leaves the list as it was. If the hint looked at `mData` directly, a malformed reply after a good one would claim "no records" while old rows are still visible. Instead, `CommitData` records how many rows it actually committed in `mShownCount`, and only inside the `mData != null` branch. `UpdateTip` runs after that branch either way, so the loading state clears even when the reply is unusable. `OnGetFBossTopSuccess` clears `mLoading` before storing the data and invalidating, so the commit that follows sees the finished state.

On a refresh, the rows from the previous reply stay on screen while the new request is in flight, and the hint stays hidden because `mShownCount` is above zero. I prefer that to blanking the list and flashing the loading text on every reopen. The old data is still meaningful, and it is replaced once `CommitData` runs.

Two examples. Suppose the popup is opened, closed, reopened, and the second reply has three entries. Today the reopening sends no request, so the first ranking stays, and a second reply could only come from elsewhere. With the change, the reopening calls `DoGetFBossTop`, and the reply commits ranks 1, 2, 3 with `mShownCount` 3 and the hint hidden. Now suppose the first reply is an empty list. Today the panel stays blank. With the change, the hint reads the loading text until the reply, then `mShownCount` is 0 and `mLoading` is false, so it switches to the empty text. If a reply is not a list at all, the loading text gives way to the empty text on a fresh popup. If rows were already shown, they stay and the hint remains hidden.

Ranking order, the 1-based rank rewrite, the item size, the close event and observer removal all stay as they are. The file header needs updating to say the ranking is re-requested on each re-show and that an optional hint label reflects loading and empty states.

A test should check several things. The first show issues exactly one request, not one from `OnEnable` and another from `Start`. Each later enable issues one more. An empty reply leaves the hint visible with the empty text. A non-list reply after a populated one keeps the rows and the hidden hint. A missing `lblTip` causes no error.

@@ -1,7 +1,9 @@
 /*
  * Shows a ranked list of boss-challenge entries that it fetches through ArmyGroupModel. Start
- * registers the GetFBossTopSuccess observer before calling DoGetFBossTop, and OnDestroy removes
- * it. Each reply is stored through the Data setter and committed into the list with 1-based ranks.
+ * registers the GetFBossTopSuccess observer before the first DoGetFBossTop, and OnDestroy removes
+ * it. Every later OnEnable (the popup being shown again) requests the ranking anew. Each reply is
+ * stored through the Data setter and committed into the list with 1-based ranks. An optional
+ * lblTip shows a loading hint until rows exist, and an empty hint when the reply lists nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public UIButton btnClose;//关闭按钮
     private ArmyGroupModel mModel;
     private List<GetFamilyFubenListVO> mData;
+    public UILabel lblTip;//提示文字（加载中/暂无记录），可不设置
+    private bool mStarted;//Start是否已完成初始化
+    private bool mLoading;//是否有请求尚未返回
+    private int mShownCount;//当前列表中显示的条目数
     protected override void Start()
     {
         mModel = ModelManager.GetModel<ArmyGroupModel>();
@@ -29,8 +35,9 @@
         EventDelegate.Add(btnClose.onClick, OnClickClose);
         // The observer is registered before the request, so a reply raised during DoGetFBossTop
         // still reaches the handler.
-        ModelManager.GetModel<ArmyGroupModel>().AddObserver("GetFBossTopSuccess", OnGetFBossTopSuccess);
-        ModelManager.GetModel<ArmyGroupModel>().DoGetFBossTop();
+        mModel.AddObserver("GetFBossTopSuccess", OnGetFBossTopSuccess);
+        mStarted = true;
+        RequestTop();
         base.Start();
     }
 
@@ -42,6 +49,22 @@
             mModel = null;
         }
     }
+    void OnEnable()
+    {
+        // The first activation is handled by Start; later ones mean the popup is shown again.
+        if (mStarted)
+        {
+            RequestTop();
+        }
+    }
+
+    private void RequestTop()
+    {
+        mLoading = true;
+        UpdateTip();
+        mModel.DoGetFBossTop();
+    }
+
     private void OnClickItem(string type, object data)
     {
         if (type == "clickItem")
@@ -83,11 +106,28 @@
                 mDangerCollection.Add(mData[i]);
             }
             mDangerContent.DataProvider = mDangerCollection;
+            mShownCount = mData.Count;
+        }
+        UpdateTip();
+    }
+
+    private void UpdateTip()
+    {
+        if (lblTip == null)
+        {
+            return;
+        }
+        bool empty = mShownCount == 0;
+        lblTip.gameObject.SetActive(empty);
+        if (empty)
+        {
+            lblTip.text = mLoading ? "加载中..." : "暂无挑战记录";
         }
     }
 
     private void OnGetFBossTopSuccess(object data)
     {
+        mLoading = false;
         Data = data;
         InvalidNow();
     }
